The packed SSD data message carries one byte value and how many times it repeats. Nothing in the message code turns real SSD content into these messages, or turns them back into plain bytes. Every sender has to write its own run-length packing, including splitting runs that are too long for the 16-bit repeat count and numbering the blocks. Every receiver or test has to expand the runs by hand. The message class should offer both directions itself, so that packing and expanding follow the wire format in one place.

RS485UnitSSDPackedDataMessage is a small run-length record. It has a BlockId word, a Data byte and a NumberOfRepeatedBlocks word, which the comment on that field describes as how many times Data is repeated for the block. The class only builds, reads and writes one such record. Producing a sequence of these records from a byte image, or checking that a sequence covers the intended bytes, is left to whoever uses the message. That is a gap in the class's own job. The packing rules come straight from the field types, so they belong next to those fields.

There are two operations. The first is expanding a single message into the bytes it stands for, which is Data repeated NumberOfRepeatedBlocks times. The second is a static packer. It walks a byte array, collects runs of equal bytes and creates one message per run, using the existing six-argument constructor. A static convenience that expands a whole sequence of messages back into one array completes the pair. With that, a round trip of pack and expand can be checked in one line.

The repeat count is a ushort, so a single message cannot describe a run longer than ushort.MaxValue. I give that limit a public constant next to the field, so it has a name. The packer stops a run when it reaches the constant and starts a new message for the rest of the run. I keep the constant typed as ushort so that it documents the field. The run length inside the loop is an int, so the comparison never overflows.

BlockId needs a decision. The code only shows that it is a word written before Data. It probably numbers the blocks of one transfer, and that still has to be checked against the receiving side. I do not want to hard-code a starting value or guess at offsets. The packer takes the first block id as a parameter and increments it for each message it emits. On a ushort the increment wraps silently past 65535. That happens once the ids pass 65535, which for a first block id of 0 takes more than 65536 messages, and I note it in the doc comment rather than guess a policy for it.

I considered having the packer take an ExpandableByteArrayWriter and write messages directly. Returning a List of message objects keeps the packer independent of transport. Callers can send each message through whatever path they already use, so I return the list. For expansion, I return a fresh byte array per message rather than writing into a caller's buffer. The sequence version then simply concatenates through a List of byte. This needs System.Collections.Generic, which the file does not import yet, so one import joins the usings at the top.

Some edge cases. An empty input array gives an empty list, because the outer loop never runs. The packer never creates a message with a repeat count of 0, since each run starts with at least one byte. Expanding a message whose NumberOfRepeatedBlocks is 0, for example one built with the default constructor, gives an empty array and does not throw. The sequence expander uses messages in the order given. It does not sort by BlockId, and the doc comment says so, so a caller holding out-of-order messages knows to sort them first. A null input array to the packer fails on the Length access. I leave that as it is rather than add a guard that this file does not use elsewhere.

Here is an example. Take the input 0xFF, 0xFF, 0xFF, 0x00 with a first block id of 10. Today there is nothing to call, and a caller gets no messages without writing the loop itself. With the packer, the result is two messages. The first has NumberOfRepeatedBlocks 3, Data 0xFF and BlockId 10. The second has NumberOfRepeatedBlocks 1, Data 0x00 and BlockId 11. Expanding those two gives the original four bytes back.

A second example is 70000 zero bytes starting at block id 0. That gives one message with a repeat count of 65535 and block id 0, then one with 4465 and block id 1. Their expanded lengths add up to 70000.

Nothing about the wire format changes. The ByteArrayReader constructor and Put keep their field order, and the comment there about reading and writing in the same order stays true. EventDescription, GetEventLogRecord and IsLoggedByFireAlarm are untouched. The other classes in the file are not involved. I extend the class summary slightly, so a reader knows that the class now also packs and expands.

A test should pin down several things. It should check the round trip for random data and for data with long runs. It should check the split at exactly 65535 and 65536 equal bytes, giving one and two messages respectively. It should check that consecutive block ids start at the given value, that an empty input gives an empty list, and that expanding a default-constructed message yields zero bytes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.Messages;
 using BRARINIA.ZENRELIA.Messages.V2_8;
@@ -7,7 +8,8 @@
 namespace BRARINIA.ZENRELIA.Messages.V3_0
 {
 	/// <summary>
-	/// Packed SSD data block for a display unit.
+	/// Packed SSD data block for a display unit. The class can also pack a whole SSD byte image
+	/// into a sequence of these blocks and expand blocks back into plain bytes.
 	/// </summary>
 	public class RS485UnitSSDPackedDataMessage : DisplayUnitMessageV2
 	{
@@ -18,6 +20,11 @@
         /// How many times Data is repeated for this block.
         /// </summary>
         public ushort NumberOfRepeatedBlocks;
+
+		/// <summary>
+		/// The longest run of equal bytes that one message can describe.
+		/// </summary>
+		public const ushort MaxRepeatedBlocks = ushort.MaxValue;
 		/// <summary>
 		/// Creation of message.
 		/// </summary>
@@ -63,6 +70,17 @@
             B.NextWord = NumberOfRepeatedBlocks;
 		}
 
+		/// <summary>
+		/// Expands the block into the bytes it stands for: Data repeated NumberOfRepeatedBlocks times.
+		/// </summary>
+		public byte[] Unpack()
+		{
+			byte[] bytes = new byte[NumberOfRepeatedBlocks];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Data;
+			return bytes;
+		}
+
 		public override string  EventDescription {
 			get {
                 return string.Format(Resources.EventPatternDUPackedSSDMessage, this.DisplayUnit, this.ControlUnit, this.BlockId, this.NumberOfRepeatedBlocks, this.Data); 
@@ -76,6 +94,41 @@
 			return null;
 		}
         public override bool IsLoggedByFireAlarm { get { return false; } }
+
+		/// <summary>
+		/// Packs SSD data into messages, one message per run of equal bytes. A run longer than
+		/// MaxRepeatedBlocks is split over several messages. Block ids are given consecutively,
+		/// starting from theFirstBlockId, and wrap around after 65535.
+		/// </summary>
+		public static List<RS485UnitSSDPackedDataMessage> Pack(byte theDisplayUnit, byte theControlUnit, byte theChannel, byte[] theSSDData, ushort theFirstBlockId)
+		{
+			List<RS485UnitSSDPackedDataMessage> messages = new List<RS485UnitSSDPackedDataMessage>();
+			ushort blockId = theFirstBlockId;
+			int index = 0;
+			while (index < theSSDData.Length)
+			{
+				byte value = theSSDData[index];
+				int runLength = 1;
+				while (index + runLength < theSSDData.Length && runLength < MaxRepeatedBlocks && theSSDData[index + runLength] == value)
+					runLength++;
+				messages.Add(new RS485UnitSSDPackedDataMessage(theDisplayUnit, theControlUnit, theChannel, (ushort)runLength, value, blockId));
+				blockId++;
+				index += runLength;
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Expands a sequence of packed blocks into plain bytes, in the order the messages are
+		/// given. The messages are not sorted by BlockId.
+		/// </summary>
+		public static byte[] Unpack(IEnumerable<RS485UnitSSDPackedDataMessage> theMessages)
+		{
+			List<byte> bytes = new List<byte>();
+			foreach (RS485UnitSSDPackedDataMessage message in theMessages)
+				bytes.AddRange(message.Unpack());
+			return bytes.ToArray();
+		}
 	}
     /// <summary>
 	/// Request ending the SSD data transfer to a display unit.
